The free-coin button on the start screen does not reliably show whether a reward can be claimed. The gold button stays clickable during the countdown and when there is no network. When the reward time drops to zero after having been ready, the ready icon stays on screen. A tap still grants coins, because the claim flag is never cleared. The button should look and behave claimable only while a reward is really ready. Both icons should be hidden in the no-network state, so the screen never invites a tap that should do nothing.

Right now `Update` picks one of three branches every frame by comparing `GameUser.NextRewardTime` with `Time.realtimeSinceStartup`. If the reward time is still in the future, it shows the waiting icon, hides the ready icon and `UI_GetCoins`, and writes the countdown. If the time is positive but already passed, it sets `CanGetReward` to true, clears the text and shows the ready icon and `UI_GetCoins`. Otherwise it writes "No_Network_Tips" and hides `UI_GetCoins`, and that is all it does.

The gaps are all in that last branch and in how the gold button itself is treated. The no-network branch never touches `Img_CoinReady` or `Img_CoinWaiting`. So whichever icon was visible before stays visible. It also never touches `CanGetReward`. Once the flag has been set by the ready branch, nothing clears it except a tap in `OnClickGold`. Separately, the gold button is always interactable. During a countdown a tap does nothing, because `OnClickGold` checks `CanGetReward`. But the button still looks and reacts like a live button.

Take a concrete case. The reward is ready, so `NextRewardTime` is positive and below the clock, and the player has not tapped. Then `NextRewardTime` becomes 0, which the code treats as the no-network case. Today the text changes to "No_Network_Tips" and `UI_GetCoins` hides. But `Img_CoinReady` keeps showing and `CanGetReward` is still true. A tap on the gold button then calls `GetRewardCoin` and flies 10 coins from the gold button to the coin button while the screen says there is no network. The second case is the countdown example from the comment: a `NextRewardTime` of 130 with 100 seconds since startup. That shows a 30-second countdown, yet the gold button is fully clickable with nothing behind it.

What I want is a single notion of which state the coin button is in: waiting, ready or offline. Each state should fully decide the visuals: which icon shows, whether `UI_GetCoins` shows, what the reward text says, and whether the gold button is interactable. The offline state hides both icons, and `CanGetReward` is true only while in the ready state.

I introduce a small private enum with `None`, `Waiting`, `Ready` and `Offline`, plus a field holding the current state, which starts at `None`. A new `SetRewardState` method applies all the visuals for a state, but only when the state actually changes. `Update` then only decides which state applies. The countdown text is the exception: it changes every frame while waiting, so it stays in `Update` inside the waiting branch, computed exactly as before. Starting from `None` guarantees that the first `Update` after `Start` always applies a full state, even though `Start` has already hidden both icons.

I could instead add the missing `Show` calls and an interactable toggle to each of the three existing branches. That would work, but the three branches each list every widget and are easy to let drift apart, as the offline branch already has. With one method, one line per widget, driven by comparisons against the state, a widget cannot be forgotten in one case. Applying visuals only on transitions also stops repeated `Show` and `SetText` calls every frame for states that are not changing.

`CanGetReward` needs care. `OnClickGold` clears it before granting, and its comment promises that `Update` sets it again only while `NextRewardTime` is positive and already passed. I keep that exact rule: the ready branch still sets the flag to true every frame, not just on the transition. If `GetRewardCoin` leaves `NextRewardTime` unchanged, behaviour then matches today. The waiting and offline branches now explicitly set it to false. That closes the stale-claim case, and I extend the comment in `OnClickGold` to say so.

For the interactable toggle, the children are GameObjects, since the code already calls `AddComponent` on `Child[Btn_Coin]`. So `Child[Btn_Gold].GetComponent<Button>()` is the way to reach the button, with `UnityEngine.UI` already imported. I wrap this in a small helper that skips a missing `Button`, since the prefab probably always has one but the state code should not throw if it does not. `Start` also disables the gold button right away. There is then no frame where it looks claimable before the first state is decided, and that matches `Start` already hiding both coin icons.

After the change, the 130-versus-100 example gives the waiting state: the waiting icon shows, the ready icon and `UI_GetCoins` hide, the text reads `UIUtil.GetTimeStr(30)`, and the gold button is not interactable. In the ready-then-zero example, the offline state hides both icons and `UI_GetCoins`, writes "No_Network_Tips", disables the gold button and sets `CanGetReward` to false. A tap then does nothing at all. When a reward becomes ready, the ready state shows the ready icon and `UI_GetCoins`, clears the text and re-enables the button.

One edge case is the claim itself. After a tap, `GetRewardCoin` probably pushes `NextRewardTime` into the future. The next `Update` then moves to the waiting state and disables the button. If it does not move the time, the state stays ready and the button stays enabled, just as the flag logic allows today. I deliberately do not disable the button inside `OnClickGold`. With visuals applied only on transitions, nothing would turn it back on while the state remains ready.

The header comment already describes the countdown, the single claim and the no-network notice. I add that the gold button is only clickable in the ready state, so the description stays complete. The `Update` example comment remains accurate and stays as it is. Nothing public changes: `Start`, `Update` and the click handlers keep their names. The two callers that load this widget through `LoadWidget<UIStart>` with the "UI/UI_Start" path are unaffected.

A test should drive `NextRewardTime` through future, passed-positive and zero values, in the orders ready-to-offline, offline-to-ready and waiting-to-ready. After each step it should check icon visibility, `UI_GetCoins` visibility, the gold button's interactable flag and whether a gold tap grants coins. The key assertion is that a tap after a ready-to-offline switch grants nothing.

@@ -2,7 +2,8 @@
  * Wires the start screen's buttons to the level list, the tutorial, the store, the sound toggle
  * and a timed free-coin button. Each frame, Update compares GameUser.NextRewardTime with the real
  * time since startup. It shows a countdown, a ready state that allows one claim, or a no-network
- * notice. Start goes through the tutorial until the "FinishTutorial" key exists in PlayerPrefs.
+ * notice; the gold button is only clickable in the ready state. Start goes through the tutorial
+ * until the "FinishTutorial" key exists in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,17 @@
 
 public class UIStart : UI_StartBase
 {
+    private enum RewardState
+    {
+        None,
+        Waiting,
+        Ready,
+        Offline,
+    }
+
     private bool CanGetReward;
+    // None until the first Update, so the first real state is always applied.
+    private RewardState CurrentRewardState = RewardState.None;
 
     // Use this for initialization
     void Start ()
@@ -31,6 +42,7 @@
         Show(Img_musicOff, PlayerPrefs.GetInt("GameSound", 1) != 1);
         Show(Img_CoinReady,false);
         Show(Img_CoinWaiting,false);
+        SetGoldButtonInteractable(false);
         SetText(Txt_Coin, MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.Coin.ToString());
 
         SubscribeEvent(-60000, RefreshCoin);
@@ -43,25 +55,56 @@
     {
         // Example: a NextRewardTime of 130 with 100 seconds since startup shows a 30-second
         // countdown.
-        if (MonoBehaviourSingleton<GameUser>.GetSingleton().NextRewardTime > Time.realtimeSinceStartup)
+        GameUser user = MonoBehaviourSingleton<GameUser>.GetSingleton();
+        if (user.NextRewardTime > Time.realtimeSinceStartup)
         {
-            Show(Img_CoinReady, false);
-            Show(Img_CoinWaiting, true);
-            Show(UI_GetCoins, false);
-            SetText(Txt_CoinReward, UIUtil.GetTimeStr((int)(MonoBehaviourSingleton<GameUser>.GetSingleton().NextRewardTime - Time.realtimeSinceStartup)));
+            CanGetReward = false;
+            SetRewardState(RewardState.Waiting);
+            SetText(Txt_CoinReward, UIUtil.GetTimeStr((int)(user.NextRewardTime - Time.realtimeSinceStartup)));
         }
-        else if(MonoBehaviourSingleton<GameUser>.GetSingleton().NextRewardTime > 0)
+        else if(user.NextRewardTime > 0)
         {
             CanGetReward = true;
-            SetText(Txt_CoinReward, string.Empty);
-            Show(Img_CoinWaiting, false);
-            Show(Img_CoinReady, true);
-            Show(UI_GetCoins, true);
+            SetRewardState(RewardState.Ready);
         }
         else
         {
+            CanGetReward = false;
+            SetRewardState(RewardState.Offline);
+        }
+    }
+
+    // Applies the coin button visuals only when the state changes; the countdown text is
+    // refreshed by Update itself while waiting.
+    private void SetRewardState(RewardState state)
+    {
+        if (state == CurrentRewardState)
+        {
+            return;
+        }
+        CurrentRewardState = state;
+
+        Show(Img_CoinWaiting, state == RewardState.Waiting);
+        Show(Img_CoinReady, state == RewardState.Ready);
+        Show(UI_GetCoins, state == RewardState.Ready);
+        SetGoldButtonInteractable(state == RewardState.Ready);
+
+        if (state == RewardState.Ready)
+        {
+            SetText(Txt_CoinReward, string.Empty);
+        }
+        else if (state == RewardState.Offline)
+        {
             SetText(Txt_CoinReward, "No_Network_Tips");
-            Show(UI_GetCoins, false);
+        }
+    }
+
+    private void SetGoldButtonInteractable(bool interactable)
+    {
+        Button button = Child[Btn_Gold].GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
         }
     }
 
@@ -97,7 +140,8 @@
         {
             EventUtil.CheckEvent("Gold_Free");
             // Cleared before granting, so a repeat tap does nothing; Update sets it again only
-            // while NextRewardTime is positive and already passed.
+            // while NextRewardTime is positive and already passed, and clears it while waiting
+            // or without network.
             CanGetReward = false;
             MonoBehaviourSingleton<GameUser>.GetSingleton().GetRewardCoin();
             // Passes 10 and the gold button's world position to the coin button.
